The custom feed synchronization header names exist only as separate constants, so code that wants to know whether a header on a message is one of them has to compare it against every constant itself. A plain comparison also misses names that arrive in different casing, though HTTP header names are case-insensitive. We want one place that answers this for any header name, regardless of case, with the existing names and values unchanged.

The class is a flat run of public string constants and nothing more. That suits code that sets or reads one specific header, but not code that starts from the other side, with a header name taken from a message and the question of whether it belongs to feed synchronization. Answering that today means writing out the constants again at the point of use, and such a private list goes stale as soon as a new header is defined here.

Casing is the second half of the problem. HTTP treats header names as case-insensitive, and an intermediary may well deliver them in lower case. Comparing strings with the equality operator in C# is ordinal and case-sensitive, so the obvious check quietly fails. Take the text of CompleteUpload, which ends in UploadComplete. If it arrives entirely in lower case, comparing it to the constant gives false, while IsSyncHeader will give true, because the set behind it uses StringComparer.OrdinalIgnoreCase.

I could test for the common prefix instead, which would be shorter and would need no upkeep. But it answers a looser question: any invented or misspelled name under the prefix would pass, and a caller could not tell a header this class defines from one it does not. An exact set keeps the answer tied to the definitions. Reflecting over the constants would avoid the list, yet it adds start-up work and can break under trimming, so I prefer to spell the names out, grouped by related purpose so that an omission is easy to spot.

The existing remark about constant names differing from header text matters here. SupportsChunkedUpload sends a name ending in ChunkedUpload, so somebody might pass the constant's name and expect a match. The check works on header text only: the literal word CompleteUpload gives false, whereas the value of the constant CompleteUpload gives true. I want that stated beside the remark, since that is where a reader meets the mismatch. The opening comment of the file also needs to mention the check, because it describes the contents as names alone.

For edge cases, a null or empty name simply is not in the set, so the result is false with no exception, which is convenient when looping over headers. Surrounding whitespace is not trimmed; a parsed header name should not carry any. The set stays private, so no caller can alter it, and it is filled once and only read afterwards, which makes concurrent lookups safe. The constants keep their names and values, so nothing on the wire moves and code that uses them compiles as before.

The real cost is upkeep: a future constant must also go into the set. A test should close that gap by reflecting over the public string constants and asserting that each value is recognised, both as written and in lower case. It should also pin that a standard name such as Content-Range, a made-up name under the same prefix, and null are all rejected.

@@ -2,8 +2,12 @@
  * Names of the custom HTTP headers used for feed synchronization, each prefixed with X-AlreFen-.
  * They cover the sync token and request id, download count, publish date and listing, ranged
  * transfers, chunked upload, server and client sync modes, feed state, instance naming, tags,
- * per-format sync versions, and the details of the last execution.
+ * per-format sync versions, and the details of the last execution. IsSyncHeader tells whether a
+ * header name taken from a message is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Privobex.AlreFen.Feeds;
 
 public static class FeedSyncHeaders
@@ -23,6 +27,7 @@
     /// Several constant names differ from their header text. CompleteUpload sends UploadComplete,
     /// SupportsChunkedUpload sends ChunkedUpload, and the two instance category constants drop the
     /// Name suffix, so search traffic by the value rather than the constant name.
+    /// IsSyncHeader likewise expects the header text, not the constant name.
     /// </summary>
     public const string CompleteUpload = "X-AlreFen-UploadComplete";
     public const string SupportsChunkedUpload = "X-AlreFen-ChunkedUpload";
@@ -47,4 +52,26 @@
     public const string LastExecutionState = "X-AlreFen-LastExecutionState";
     public const string LastExecutionStatus = "X-AlreFen-LastExecutionStatus";
     public const string LastExecutionRunDate = "X-AlreFen-LastExecutionRunDate";
+
+    // Every header defined above; a new constant has to be added here as well.
+    private static readonly HashSet<string> syncHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        SyncToken, RequestId,
+        DownloadCount, PublishDate, Unlisted,
+        RequestRange, ResponseRange,
+        CompleteUpload, SupportsChunkedUpload,
+        ServerSyncMode, ClientSyncMode,
+        MediaType, FeedState, PackageTags,
+        InstanceName, InstanceCategoryName, InstanceSubcategoryName,
+        EventText, EdgeNode, ExecutionLogUrl, ReplicationComplete,
+        DockerSyncVersion, NuGetSyncVersion,
+        LastExecutionId, LastExecutionState, LastExecutionStatus, LastExecutionRunDate
+    };
+
+    /// <summary>
+    /// Returns true if the given header name is one of the headers defined in this class.
+    /// Case is ignored, as it is for any HTTP header name. A name that merely shares the
+    /// prefix is not a match.
+    /// </summary>
+    public static bool IsSyncHeader(string headerName) => syncHeaders.Contains(headerName);
 }
